Fitting a layout to a rectangle with ScaleToRect stretches each axis separately, so a layout whose proportions differ from the rectangle comes out distorted: circles turn into ellipses and diagonals change slope. Callers need a way to ask for the same fit with the layout's proportions kept. Calls that do not ask for it must give exactly the result they give today.

ScaleToRect divides the target width by the span of the centers to get scaleX, does the same with the heights to get scaleY, and stores both in the returned array. Nothing ties the two together, and the comment above them says as much: the aspect ratio can change. That is fine when the goal is to fill the rectangle, but it spoils layouts whose shape carries meaning, such as circular or radial ones. A caller has no way to say which of the two is wanted.

Take centers spanning 100 by 100 and a target of 200 by 50. Today scaleX is 2 and scaleY is 0.5, so a circle of nodes ends up four times as wide as it is high. With proportions kept, both factors have to be 0.5: the height is used fully and the width only partly. The larger factor would keep the shape too, but it would make the centers 200 high where only 50 is available, so the smaller one is the only choice that respects both limits. When the span is 100 by 50 and the target 200 by 100, both factors are already 2 and the two modes agree.

I add the choice as a third argument on an overload and let the two-argument form pass false. Changing the existing signature with an optional parameter would also compile for callers in source, but code already built against the method would need rebuilding, and a separate overload avoids that. A property on the transformer does not suit, because this method is static and works directly on the graph it is given. Scaling first and correcting the proportions in a second pass would only recompute what is known at the moment the factors are formed.

Equalising the factors right after they are computed means the stored return values are the ones in effect, so a caller reading the array sees two equal numbers in the new mode. The placement rule stays the same: the layout box starts at the corner of the rectangle, and any unused room falls to the right or at the bottom. I considered centering it, but that would give the two modes different anchors, and a caller who wants it can move the layout afterwards. The early returns also stay shared, so an empty graph still gives zeros. A rectangle too small for the half-node insets probably already yields a useless factor; in the new mode the smaller one reaches both axes, so the rectangle still has to be larger than the nodes.

A test should pin down the 100 by 100 case in both modes, expecting 2 and 0.5 without the option and 0.5 twice with it. It should also check that bend points follow the same factor as the centers, that the layout box starts at the rectangle's corner, and that the two-argument call matches the three-argument call with false.

@@ -419,6 +419,19 @@
 		/// </summary>
 		public static double[] ScaleToRect(LayoutGraph graph, YRectangle rect)
 		{
+			return ScaleToRect(graph, rect, false);
+		}
+
+		/// <summary>
+		/// Like the overload without keepAspectRatio, but when keepAspectRatio is true both axes
+		/// are scaled by the same factor, the smaller of the two, so the arrangement of the node
+		/// centers keeps its proportions. The layout then fills rect along one axis only; it still
+		/// starts at rect's corner, and the unused room is left at the right or at the bottom.
+		/// Returns the factors applied, which are equal in that case. An empty graph gives {0, 0},
+		/// and a center span of at most 1 on either axis still leaves the graph as it is.
+		/// </summary>
+		public static double[] ScaleToRect(LayoutGraph graph, YRectangle rect, bool keepAspectRatio)
+		{
 			double[] factors = new double[2];
 			if (graph.NodeCount == 0)
 			{
@@ -483,9 +496,19 @@
 				return factors;
 			}
 			// Example: centers 100 apart and a target width of 200 give scaleX 2; the two factors
-			// are independent, so the aspect ratio can change.
+			// are computed independently, so the aspect ratio can change unless keepAspectRatio is
+			// set.
 			double scaleX = (double)target.Width / (double)centers.Width;
 			double scaleY = (double)target.Height / (double)centers.Height;
+			if (keepAspectRatio)
+			{
+				// The smaller factor keeps the center span within the target on both axes; the
+				// larger one would overshoot it on one of them. Example: factors 2 and 0.5 both
+				// become 0.5.
+				double scale = Math.Min(scaleX, scaleY);
+				scaleX = scale;
+				scaleY = scale;
+			}
 			factors[0] = scaleX;
 			factors[1] = scaleY;
 			for (NodeCursor nc = graph.GetNodeCursor(); nc.Ok; nc.Next())
